The box-art carousel rotates the selected game's screenshots on a fixed timer. Nobody watching can stop it to study one screenshot, and nobody can change how long each one stays up. A visitor reading a screenshot loses it mid-look. Someone demoing the screen has no way to slow it down or speed it up.

Wanted: the viewer can pause and resume the automatic rotation from the gamepad, and can step its pace slower or faster within sensible limits. The default pace stays exactly as it is today. Stepping through screenshots by hand must keep working while the rotation is paused.

Today each BoxArtObject runs its own rotation in Update. It bumps ChangeScreenCount on every call. Once the count goes above the literal 160, it resets it and calls NextScreenShot. Nothing can turn that timer off, and the 160 is written straight into the comparison. The selected box therefore moves on every 161 updates, whatever the viewer is doing. The only way to hold a screenshot longer is to keep pressing left or right. That works only because NextScreenShot and PreviousScreenShot clear ChangeScreenCount as a side effect, and it is clearly not a real control.

The fix has two layers. First, each box gets its own switch and its own threshold: a public AutoAdvance flag and a ChangeScreenDelay field that defaults to 160. They sit next to the existing public ScreenAlpha and ChangeScreenCount fields, in the same style. Second, BoxArtManager gets the shared, user-facing setting. It already owns the box list and acts for the selected box, so it is the natural place to hold one paused flag and one delay and push them down to every box.

I considered keeping the pause and delay only on the manager and having it skip the timer for the selected box. But the timer lives inside BoxArtObject.Update, which the manager calls for every box in SetBoxes. Passing a paused flag into Update would change that method's signature for no gain. A field on the box keeps Update self-contained, and that matches how ChangeScreenCount and screenShotIndex are already poked from outside.

Why apply the settings to every box and not just the selected one? NextBox and PreviousBox already restart a newly selected box: they set screenShotIndex to 2 and call NextScreenShot, which wraps the index to 0 and clears the alpha and counter. If only the selected box carried the paused flag, a box selected later would start rotating again even though the viewer had paused. Pausing every box means the setting survives moving through the carousel. The unselected boxes' timers are invisible anyway, because only DrawSelected draws a screenshot.

In the new Update, the counter block is wrapped in if (AutoAdvance) and compares against ChangeScreenDelay instead of 160. The fade-in above it stays outside the guard. A screenshot the viewer steps to by hand while paused still fades in from 0 to 255, in steps of 5, over 51 updates. Manual stepping is untouched: PreviousScreenShot and NextScreenShot do not look at AutoAdvance at all.

The manager's SlideshowPaused property writes the negated value into every box's AutoAdvance. On resume it also zeroes each box's ChangeScreenCount. Without that, a box paused at count 150 would flip to its next screenshot eleven updates after resuming, which would feel like the resume press skipped a picture. With the reset, the current screenshot gets a full delay after resuming. Pausing leaves the count where it is; it does not matter, since it is cleared on resume. ToggleSlideshow is a one-line convenience so the screen does not have to read and invert the property itself.

The delay is exposed as ScreenShotDelay, with a setter that clamps between MinScreenShotDelay and MaxScreenShotDelay. The clamp uses System.Math.Max and System.Math.Min, just as SetBoxes already does for alpha. MathHelper.Clamp works on floats and would need casts. The bounds come from the fade. ScreenAlpha reaches 255 after 51 updates, so any delay below that would replace a screenshot before it was fully visible. I chose 80 as the floor, 480 as the ceiling and 40 as the step. From 160 the viewer can reach 120 and 80 going faster, and 200 through 480 going slower. Every step lands on a multiple of 40, so pressing back returns exactly to 160. SlowerSlideshow and FasterSlideshow each add or subtract one step through the clamping setter, so repeated presses at a limit are harmless.

The settings must also reach boxes created after they change. LoadBox is public, so a box could be added later. It now builds the BoxArtObject into a local, copies in AutoAdvance and ChangeScreenDelay, and then adds it. That is the same four content.Load calls as before; only the object gets configured before it joins the list. In the constructor path the defaults already match the box's own defaults, so nothing changes there. The order of boxes and the load failures from content.Load behave exactly as they did.

On input, VelleVexScreen.Update already polls AvatarHighFive.Game1.CheckInput for the thumbsticks and D-pad. I follow the same pattern after the existing four blocks. Y toggles the pause, LeftShoulder slows the rotation, and RightShoulder speeds it up. I chose buttons the screen does not use yet. Game1 probably uses some face buttons to switch screens, so it still has to be checked that Y and the shoulders are free there. The rest of the screen's flow is unchanged: Game1 still calls LoadContent, Update and Draw the same way, and SetBoxes still runs before input is read.

First example, with no settings touched. The selected box starts at ChangeScreenCount 0. Under the present lines it advances on the 161st update, when the count reaches 161 and exceeds 160. Under the new lines AutoAdvance is true and ChangeScreenDelay is 160, so it advances on exactly the same update. The default behaviour is preserved.

Second example. The viewer presses RightShoulder twice, so ScreenShotDelay goes from 160 to 120 to 80. Every box's ChangeScreenDelay becomes 80, and the selected box now advances on the 81st update after its last reset. The fade has finished at update 51, so the full-alpha screenshot is visible for 30 updates. A third press tries 40 and clamps back to 80. If the viewer then presses Y at count 50, the counter stops at 50 and the screenshot stays up indefinitely. Stepping right by hand still changes it and fades it in. Pressing Y again zeroes the count and restarts the 80-update wait.

There is one edge I accept deliberately. If the delay is shortened while a box's count is already above the new value, for example a count of 130 when the delay drops from 160 to 120, the next update pushes the count to 131, which exceeds 120, and the box advances at once. That screenshot was already overdue at the new pace, so jumping is the honest reading. Changing the pace only ever affects the wait, not the current index.

A test should pin down five things. First, with defaults, a box advances on its 161st update. Second, with AutoAdvance false, no number of updates changes screenShotIndex, while ScreenAlpha still climbs to 255. Third, resuming through the manager zeroes ChangeScreenCount on every box. Fourth, ScreenShotDelay never leaves the 80 to 480 range however many steps are applied. Fifth, a box added through LoadBox after pausing starts with AutoAdvance false.

@@ -45,6 +45,19 @@
         int AlphaOffset = 30;
         float SelectedScale = 1.0f;
         /// <summary>
+        /// Slideshow settings shared by every box. The delay is the number of updates a
+        /// screenshot stays up before the next one; 160 keeps the original pace.
+        /// </summary>
+        bool slideshowPaused = false;
+        int screenShotDelay = 160;
+        /// <summary>
+        /// The fade-in takes 51 updates, so the shortest delay still lets a screenshot reach
+        /// full alpha before it is replaced.
+        /// </summary>
+        public const int MinScreenShotDelay = 80;
+        public const int MaxScreenShotDelay = 480;
+        public const int ScreenShotDelayStep = 40;
+        /// <summary>
         /// Loading order fixes carousel order. Whichever box ends up at index 5 is selected first.
         /// </summary>
         public BoxArtManager(ContentManager Content)
@@ -68,10 +81,14 @@
             // Each box needs four assets under Marketing/: the art itself, plus the same name with
             // SS1, SS2 and SS3 appended. If any of them fails to load, content.Load throws and the
             // manager is never built.
-            Boxes.Add(new BoxArtObject(content.Load<Texture2D>(filePath + Path),
+            BoxArtObject box = new BoxArtObject(content.Load<Texture2D>(filePath + Path),
                                         content.Load<Texture2D>(filePath + Path + "SS1"),
                                         content.Load<Texture2D>(filePath + Path + "SS2"),
-                                        content.Load<Texture2D>(filePath + Path + "SS3")));
+                                        content.Load<Texture2D>(filePath + Path + "SS3"));
+            // A box loaded after the slideshow settings changed picks them up straight away.
+            box.AutoAdvance = !slideshowPaused;
+            box.ChangeScreenDelay = screenShotDelay;
+            Boxes.Add(box);
         }
         public void SetBoxes()
         {
@@ -137,6 +154,57 @@
         public void NextScreenShot()
         {
             Boxes[selectedIndex].NextScreenShot();
+        }
+
+        /// <summary>
+        /// Stops or resumes the automatic screenshot rotation for every box. Manual stepping with
+        /// NextScreenShot and PreviousScreenShot still works while paused. Resuming restarts each
+        /// box's timer so the current screenshot gets a full delay.
+        /// </summary>
+        public bool SlideshowPaused
+        {
+            get { return slideshowPaused; }
+            set
+            {
+                slideshowPaused = value;
+                for (int i = 0; i < Boxes.Count; i++)
+                {
+                    Boxes[i].AutoAdvance = !value;
+                    if (!value)
+                    {
+                        Boxes[i].ChangeScreenCount = 0;
+                    }
+                }
+            }
+        }
+        public void ToggleSlideshow()
+        {
+            SlideshowPaused = !slideshowPaused;
+        }
+
+        /// <summary>
+        /// Updates each screenshot stays up before the slideshow moves on, clamped between
+        /// MinScreenShotDelay and MaxScreenShotDelay.
+        /// </summary>
+        public int ScreenShotDelay
+        {
+            get { return screenShotDelay; }
+            set
+            {
+                screenShotDelay = System.Math.Max(MinScreenShotDelay, System.Math.Min(MaxScreenShotDelay, value));
+                for (int i = 0; i < Boxes.Count; i++)
+                {
+                    Boxes[i].ChangeScreenDelay = screenShotDelay;
+                }
+            }
+        }
+        public void SlowerSlideshow()
+        {
+            ScreenShotDelay += ScreenShotDelayStep;
+        }
+        public void FasterSlideshow()
+        {
+            ScreenShotDelay -= ScreenShotDelayStep;
         }
 
         /// <summary>
@@ -183,6 +251,14 @@
         public int ChangeScreenCount = 0;
         public byte ScreenAlpha = 0;
         /// <summary>
+        /// When false the timer stands still and the screenshot only changes on request.
+        /// </summary>
+        public bool AutoAdvance = true;
+        /// <summary>
+        /// The box moves to its next screenshot once ChangeScreenCount exceeds this.
+        /// </summary>
+        public int ChangeScreenDelay = 160;
+        /// <summary>
         /// Fraction of the remaining gap closed on each Update call, so motion slows as a box nears
         /// its target.
         /// </summary>
@@ -225,13 +301,17 @@
             {
                 ScreenAlpha += 5;
             }
-            // Without input, the counter exceeds 160 on the 161st update and the box moves to its
-            // next screenshot.
-            ChangeScreenCount++;
-            if (ChangeScreenCount > 160)
-            {
-                ChangeScreenCount = 0;
-                NextScreenShot();
+            // Without input, the counter exceeds ChangeScreenDelay (160 by default, so on the
+            // 161st update) and the box moves to its next screenshot. While paused the counter
+            // does not run at all.
+            if (AutoAdvance)
+            {
+                ChangeScreenCount++;
+                if (ChangeScreenCount > ChangeScreenDelay)
+                {
+                    ChangeScreenCount = 0;
+                    NextScreenShot();
+                }
             }
         }
         /// <summary>
@@ -317,6 +397,20 @@
             if (AvatarHighFive.Game1.CheckInput(Buttons.LeftThumbstickRight) || AvatarHighFive.Game1.CheckInput(Buttons.RightThumbstickRight) || AvatarHighFive.Game1.CheckInput(Buttons.DPadRight))
             {
                 BoxManager.NextScreenShot();
+            }
+            // Y pauses or resumes the automatic screenshot rotation; the shoulder buttons slow it
+            // down or speed it up.
+            if (AvatarHighFive.Game1.CheckInput(Buttons.Y))
+            {
+                BoxManager.ToggleSlideshow();
+            }
+            if (AvatarHighFive.Game1.CheckInput(Buttons.LeftShoulder))
+            {
+                BoxManager.SlowerSlideshow();
+            }
+            if (AvatarHighFive.Game1.CheckInput(Buttons.RightShoulder))
+            {
+                BoxManager.FasterSlideshow();
             }
         }
         public override void Draw(GameTime gameTime, ref SpriteBatch Sprite)
